The 120-second countdown is not reliable once an answering session has been played before. If one session ends because every question is answered, the next loses a second the moment it opens. Hiding the answering dialog mid-session leaves the clock running, so time can still run out on a hidden dialog, and showing it again makes the new session count down too fast. Every session should open with a full bar, lose one second per second, and have only one clock. Hiding the dialog should end its countdown, with no time-up afterwards.

The countdown rests on one enumerator, `Counter`, which is built once in `Init` and handed to `StartCoroutine` every time `StartTimer` runs. The comment on the field gives the motive: `StopTimer` has to stop the same instance that was launched. That aim is sound, but an iterator is not a definition that begins afresh on each launch. It is a live object that remembers where it last paused, and `StopCoroutine` only makes Unity stop advancing it. The next `StartCoroutine` picks it up from the same point.

That explains the lost second. When the session ends through `ANSWER_FINISH`, the iterator is normally paused at `yield return new WaitForSeconds(1)`. `StartCoroutine` runs the body synchronously up to its next yield, so the following session resumes just after that wait. `StartTimer` sets the counter to 120 and shows a bar of 1.0, then the launch at once subtracts one and shows 119 / 120, about 0.992. After a timeout the pause sits on `yield return null` instead, so the next launch loops round to a fresh wait and loses nothing. The fault therefore depends on how the previous session ended, which makes it easy to overlook.

The second weakness is in `Show`. With `bshow` false it hides the dialog and does nothing to the timer. `lianxisai` calls `Show` with both true and false, so hiding is an ordinary operation. If it happens with 50 seconds left, the coroutine keeps ticking, reaches zero and emits `TIMERSUP` for a dialog that is no longer up. If `Show(true)` comes first, the same iterator is launched while already being driven. Two coroutines then advance one body, and the counter falls by roughly two each second, so a 120-second session lasts about 60.

I want each start to own its countdown. `StartTimer` will stop whatever is running, build a new iterator from `timerCounter()`, keep it in `Counter` and launch that. The field still holds exactly the instance that was launched, so the original reason for having it survives. Replaying the first example, the counter is set to 120, the new body runs as far as its first wait, and the bar stays at 1.0 until a whole second has passed. In the second example the old coroutine is gone before the new one begins, so only one thing ever subtracts.

A running flag checked inside the loop could prevent the double launch, but the iterator would still resume past its wait, so the lost second would remain. Moving the wait to the end of the loop would only shift the point of resumption. Calling `Reset` is no help either, because C# iterator methods do not support it. A new iterator per start removes the cause and costs one small allocation per session.

`StopTimer` can now be called when nothing is running, for instance when the dialog is hidden after a session has already ended, or on the very first start. It therefore returns early when `Counter` is null and clears the field after stopping. For hiding, I call it from the false branch of `Show`. Stopping rather than pausing is right there, because showing again always goes through `Start`, so a hidden session has no way to continue. I leave `ANSWER_STOP` out of that path; whether its listeners want to hear about a plain hide is a separate question that still has to be checked.

Since the iterator no longer has to survive for another session, its endless loop has no purpose. The body can loop while the counter is above zero, then emit `TIMERSUP` once and finish. The handler still calls `StopTimer` from inside that emit, as it does today, and the body has nothing left to do afterwards. The comments that describe a single enumerator made in `Init` become false and need rewording.

A test should finish a session by answering, start another, and check that the bar reads 1.0 until a second has passed. It should also hide at 50 seconds and confirm that `TIMERSUP` never arrives, call `Show(true)` twice and confirm a drop of one per second, and let a session run out to see `TIMERSUP` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed answering session: it counts right and wrong answers, adds up score and money,
  * and runs a 120-second countdown as a coroutine on GameDoor. Init must run first, because it
- * builds the dialog, creates the single timer enumerator and registers the handlers. Start resets
+ * builds the dialog and registers the handlers. Each session gets a countdown of its own, and
+ * hiding the dialog stops it. Start resets
  * the totals, emits ANSWER_START and starts the timer. Each ANSWER_RESULT updates the totals, and
  * once every question is answered it emits ANSWER_FINISH. TIMERSUP or ANSWER_FINISH stops the
  * timer, emits ANSWER_STOP and opens a prompt, and clicking that prompt emits
@@ -32,8 +33,9 @@
         private float m_allIntervalCounter;
 
         /// <summary>
-        /// One enumerator made once in Init, so StopTimer stops the same instance that StartTimer
-        /// launched.
+        /// The countdown of the current session, or null when none is running. StartTimer makes a
+        /// new one each time, because a stopped enumerator would resume from where it was paused.
+        /// It is kept here so StopTimer stops the same instance that StartTimer launched.
         /// </summary>
         private IEnumerator Counter;
 
@@ -52,8 +54,6 @@
             m_cbjt = new dlg_gamecbjt(this);
             m_cbjt.Init();
             m_cbjt.Show(false);
-
-            Counter = timerCounter();
 
             // These handlers drive the session's end. Timeout and finish both run
             // AnswerEndCleanup, and each prompt click sends the totals on to balancing.
@@ -73,6 +73,12 @@
             if (bshow)
             {
                 Start();
+            }
+            else
+            {
+                // Showing again always starts a new session, so a hidden one must not keep
+                // counting down or run out of time.
+                StopTimer();
             }
         }
 
@@ -180,28 +186,34 @@
             // Refills the counter and shows a full bar before the first one-second tick.
             m_allIntervalCounter = s_timeInterval;
             m_cbjt.SetTimeValue(m_allIntervalCounter / s_timeInterval);
+
+            // Only one countdown may run at a time, and each one begins with a full wait.
+            StopTimer();
+            Counter = timerCounter();
             GameDoor.Instance.StartCoroutine(Counter);
         }
         public void StopTimer()
         {
+            // Nothing to stop before the first start or after the session has already ended.
+            if (Counter == null)
+                return;
+
             GameDoor.Instance.StopCoroutine(Counter);
+            Counter = null;
         }
 
         private IEnumerator timerCounter()
         {
-            while (true)
+            while (m_allIntervalCounter > 0)
             {
                 yield return new WaitForSeconds(1);
                 m_allIntervalCounter-=1.0f;
                 m_cbjt.SetTimeValue(m_allIntervalCounter / s_timeInterval);
-                // On reaching zero it emits TIMERSUP. The handler for that, OnTimesUp, calls
-                // StopTimer, which halts this coroutine.
-                if (m_allIntervalCounter <= 0)
-                {
-                    MsgManager.EmitMsg(MSG_TYPE0.TIMERSUP);
-                    yield return null;
-                }
-            }
+            }
+
+            // On reaching zero it emits TIMERSUP once and ends. The handler for that, OnTimesUp,
+            // calls StopTimer, which also clears Counter.
+            MsgManager.EmitMsg(MSG_TYPE0.TIMERSUP);
         }
 
     }
